The two set commands, Set Group Data and Set Location Data, read the frame's total length from bytes 6 and 7 and wait until that many bytes have arrived. A client can declare an impossible length. A value below eight can never be reached, so the parser waits forever and swallows everything sent after it. A value larger than the server's copy buffer makes the frame copy throw.

Set Group Data also passes the group and location bytes through a BCD conversion even when they are not BCD. Such frames should be rejected at once instead of stalling, crashing or being stored under a wrong number.

The set commands differ from the other server commands in how they end. The get and check requests end at a fixed byte count. The two set commands end only when the received count equals tc[6]*256+tc[7]. In both IsValid methods that equality is the only exit besides a wrong letter. Any count of eight or more that does not match returns UNDECIDED, and so does any count below eight.

That leaves two holes. The first is a declared length below eight. Take tc[6]=0x00 and tc[7]=0x04, a declared length of 4. When the eighth byte arrives, len is 8, 8 does not equal 4, and the method returns UNDECIDED. Every later byte gives the same answer, because len only grows away from 4. The parser calls IsValid(RxBuff, RxIn) after each byte and acts only on VALID or INVALID, so it probably keeps feeding this command with whatever the client sends next. Later well-formed commands are absorbed into a frame that never ends.

The second hole is a declared length larger than theBuffer. At the matching count both methods copy len bytes into theBuffer one index at a time. If the declared length is past the end of that array, which is probably a fixed-size array owned by the base class, the copy throws an index exception in the middle of IsValid. Even if RxBuff in the parser is also smaller and fails first, the server should refuse the frame itself rather than rely on a failure somewhere else.

Both facts are known as soon as bytes 6 and 7 are in, which is at len 8. I plan to decide there. A declared length below eight, or above theBuffer.Length, gets INVALID at once. There is no reason to wait for bytes that either can never complete the frame or could not be kept. The check against theBuffer.Length follows the real limit instead of a number copied into this file, so it stays right if the base class changes the buffer size.

I also want a count beyond the declared length to be INVALID instead of UNDECIDED. When IsValid is called after every byte this cannot happen once the other rules apply, because the method decides at equality. It still costs nothing, and it makes the method correct for a caller that checks less often. The fixed-length commands in this file already treat "too long" as INVALID, so this brings the set commands in line with them.

Both set commands need the same length logic, so I will put it once in CommandServer as a protected helper, CheckDeclaredLength. It returns UNDECIDED below eight bytes and INVALID for an impossible or overrun length. Below the declared length it returns UNDECIDED, and at exactly the declared length it returns VALID. VALID here only means "complete". Each subclass then checks its own letter and parameters and does its own copying. I considered keeping the two methods separate and adding the same three conditions to each, but they already drift apart in small ways. One uses nested ifs with a trailing return and the other uses a single combined condition. A third copy of the rules would make them drift further. Identify already lives in the base class for the same reason, so this helper belongs beside it.

The ordering described in the comments stays as it is. The letter is still checked only once the frame is complete, so a wrong letter is still reported at full length and not earlier. The only change is that an impossible length is reported earlier than any letter check.

The second problem is specific to Set Group Data. It runs tc[4] and tc[5] through BCDtoHEX, which only makes sense if each nibble is a decimal digit. A byte such as 0x1A is not a BCD number. BCDtoHEX probably turns it into 1*10+10, which is 20, so the frame would be stored under group 20 when the client never sent a valid group. FindCreateSaveMasterGroup(_mg).FindCreateGroup(_gp) in GetClientResponse would then create that group if it did not exist. I will add a small static test, IsBCDByte, that checks both nibbles are at most 9. Set Group Data returns INVALID when either byte fails, before _mg, _gp, _loc or theBuffer are touched.

Set Location Data reads all three numbers as raw bytes and never calls BCDtoHEX, so it gets the length rules only and no BCD check. I will state this in its class summary so that the difference from Set Group Data is clear.

Here is how two inputs behave now and after the fix. A Set Group Data frame with tc[2]=0x66, tc[4]=0x12, tc[5]=0x03, tc[6]=0x00 and tc[7]=0x0C gets UNDECIDED for counts 1 to 11 today and VALID at 12, with _gp set to the BCDtoHEX result for 0x12. After the fix it follows exactly the same path. The same frame with tc[7]=0x04 is UNDECIDED forever today. After the fix it is INVALID at count 8. A frame with tc[6]=0xFF and tc[7]=0xFF declares 65535 bytes. Today it would either stall until that many bytes arrive or throw during the copy. After the fix it is INVALID at count 8, provided theBuffer is smaller than that, which is probably the case.

Nothing the callers use changes shape. The IsValid signatures, the VALID, INVALID and UNDECIDED values, theBuffer and theBufferIDX, and GetClientResponse stay the same. The parser's switch on IsValid still sees only those three results. The new helpers are protected or protected static on CommandServer. Other subclasses, such as the set commands for master groups or dayplan names, can use them but do not have to, and nothing they do today is affected. The reply bytes and the stored formats stay as they are.

Some comments need updating. The file header will mention that the set commands reject impossible lengths. The Set Group Data IsValid summary currently says the method stays UNDECIDED until the count matches. After the fix that is no longer the whole story, so it will name the early rejection and the BCD rule. The Set Location Data comment that says the result is UNDECIDED "whatever the letter is" until completion is still true, but I will add the early INVALID cases to it.

A test should pin down the following. Declared lengths of 0, 7 and theBuffer.Length+1 give INVALID at exactly count 8. A declared length equal to theBuffer.Length is still accepted at full count. Counts between 8 and the declared length give UNDECIDED. A count past the declared length gives INVALID. For Set Group Data, 0x09 and 0x99 pass the BCD check, while 0x0A and 0xA0 make an otherwise complete frame INVALID with _gp and theBufferIDX unchanged. Set Location Data with tc[4]=0x1A must still be VALID.

@@ -5,7 +5,8 @@
  * the set commands also keep a copy of the whole frame. GetClientResponse later reads or changes
  * FileData, builds the reply into the caller's buffer through BuildCP22_CRC and returns the byte
  * count to send. Replies start with 'A' and a letter, and several carry a two-byte length field
- * that is filled in after the payload is written.
+ * that is filled in after the payload is written. The two set commands read their own total
+ * length from bytes 6 and 7 and reject a frame as soon as that length cannot be honoured.
  */
 using System;
 using LibraryConstants;
@@ -23,6 +24,39 @@
             theMasterGroup = fd.FindMasterGroup(this._mg);
             theGroup = fd.FindGroup(this._mg, this._gp);
             theLocation = fd.FindLocation(this._mg, this._gp, this._loc);
+        }
+
+        /// <summary>
+        /// Decides a frame whose total length is given big-endian in bytes 6 and 7. Below eight
+        /// bytes the length is not known yet and the result is UNDECIDED. Once it is known, a
+        /// declared length under eight can never be matched and one larger than theBuffer could
+        /// not be copied, so both are INVALID straight away. Otherwise the frame is UNDECIDED
+        /// until the count reaches the declared length, VALID at exactly that count (the caller
+        /// still checks the letter and parameters) and INVALID past it.
+        /// </summary>
+        protected int CheckDeclaredLength(byte[] tc, int len)
+        {
+            int declared;
+
+            if (len < 8)
+                return UNDECIDED;
+            declared = tc[6] * 256 + tc[7];
+            if ((declared < 8) || (declared > theBuffer.Length))
+                return INVALID;
+            if (len > declared)
+                return INVALID;
+            if (len < declared)
+                return UNDECIDED;
+            return VALID;
+        }
+
+        /// <summary>
+        /// True when both nibbles of b are decimal digits, so b is a two-digit BCD value; for
+        /// example 0x42 passes and 0x4A does not.
+        /// </summary>
+        protected static bool IsBCDByte(byte b)
+        {
+            return (((b >> 4) <= 9) && ((b & 0x0F) <= 9));
         }
 
         /// <summary>
@@ -149,37 +183,37 @@
         /// <summary>
         /// Stays UNDECIDED until at least eight bytes have arrived and the count equals the
         /// big-endian length in bytes 6 and 7; for example, tc[6]=0x01 and tc[7]=0x0A means 266
-        /// bytes. The command letter is checked only then, so a wrong letter is reported at full
-        /// length and not earlier.
+        /// bytes. A declared length below eight or larger than theBuffer is INVALID as soon as
+        /// bytes 6 and 7 are in, since such a frame could never complete or could not be kept.
+        /// The command letter is checked only at full length, so a wrong letter is reported then
+        /// and not earlier. Group and location must also be valid BCD bytes.
         /// </summary>
         public override int IsValid(byte[] tc, int len)
         {
-            if (len >= 8)
-                if (len == tc[6] * 256 + tc[7])
-                {
-                    if (tc[2] == 0x66)
-                    {
-                        // The master group is used as received, while group and location both go
-                        // through BCDtoHEX.
-                        _mg = tc[3];
-                        _gp = SYLAVIOConstants.BCDtoHEX(tc[4]);
-                        _loc = SYLAVIOConstants.BCDtoHEX(tc[5]);
-                        //-- Save the data 
-                        for (int i = 0; i < len; i++)
-                            theBuffer[i] = tc[i];
-                        // The frame is copied because ParserCP22 resets RxIn to zero after VALID,
-                        // and later bytes overwrite RxBuff before GetClientResponse runs.
-                        // theBufferIDX keeps the frame length for DecodeClientCommand.
-                        theBufferIDX = len;
-                        return VALID;
-                    }
-                    else
-                        return INVALID;
-                }
-                else
-                    return UNDECIDED;
-            // Reached while fewer than eight bytes are in.
-            return UNDECIDED;
+            int result = CheckDeclaredLength(tc, len);
+
+            if (result != VALID)
+                return result;
+            if (tc[2] != 0x66)
+                return INVALID;
+            // Group and location go through BCDtoHEX, so a byte with a nibble above 9 is not a
+            // number and the frame is rejected before anything is recorded.
+            if (!IsBCDByte(tc[4]) || !IsBCDByte(tc[5]))
+                return INVALID;
+
+            // The master group is used as received, while group and location both go
+            // through BCDtoHEX.
+            _mg = tc[3];
+            _gp = SYLAVIOConstants.BCDtoHEX(tc[4]);
+            _loc = SYLAVIOConstants.BCDtoHEX(tc[5]);
+            //-- Save the data 
+            for (int i = 0; i < len; i++)
+                theBuffer[i] = tc[i];
+            // The frame is copied because ParserCP22 resets RxIn to zero after VALID,
+            // and later bytes overwrite RxBuff before GetClientResponse runs.
+            // theBufferIDX keeps the frame length for DecodeClientCommand.
+            theBufferIDX = len;
+            return VALID;
         }
 
         public override int GetClientResponse(byte[] s, ref FileData fd)
@@ -340,7 +374,8 @@
 
     /// <summary>
     /// Stores a location sent by the client. It works like CommandServerSetGroupData but reads all
-    /// three numbers as raw bytes and decodes the frame into a Location.
+    /// three numbers as raw bytes and decodes the frame into a Location. Impossible declared
+    /// lengths are rejected the same way, but no BCD check applies.
     /// </summary>
     public class CommandServerSetLocationData : CommandServer
     {
@@ -349,26 +384,24 @@
         public override int IsValid(byte[] tc, int len)
         {
             // The frame is complete when its byte count equals tc[6]*256+tc[7]. Until then the
-            // result is UNDECIDED, whatever the letter is.
-            if ((len >= 8) && (len == tc[6] * 256 + tc[7]))
-            {
-                if (tc[2] == 0x67)
-                {
-                    _mg = tc[3];
-                    _gp = tc[4];
-                    _loc = tc[5];
-                    for (int i = 0; i < len; i++)
-                        theBuffer[i] = tc[i];
-                    // theBufferIDX records the frame length that DecodeClientCommand later
-                    // receives with the copied frame.
-                    theBufferIDX = len;
-                    return VALID;
-                }
-                else
-                    return INVALID;
-            }
-            else
-                return UNDECIDED;
+            // result is UNDECIDED, whatever the letter is, except that a declared length below
+            // eight or beyond theBuffer is INVALID as soon as bytes 6 and 7 are in.
+            int result = CheckDeclaredLength(tc, len);
+
+            if (result != VALID)
+                return result;
+            if (tc[2] != 0x67)
+                return INVALID;
+
+            _mg = tc[3];
+            _gp = tc[4];
+            _loc = tc[5];
+            for (int i = 0; i < len; i++)
+                theBuffer[i] = tc[i];
+            // theBufferIDX records the frame length that DecodeClientCommand later
+            // receives with the copied frame.
+            theBufferIDX = len;
+            return VALID;
         }
 
         public override int GetClientResponse(byte[] s, ref FileData fd)
